The stage tests check how the wave map advances and how the boss arrives only at stage 10. The mini champion theory already plays stages 1, 26, 51, 101 and 126 wave by wave, but it never looks at the map icon or the boss. If either broke for higher stages, nothing would catch it. The wave loop itself is also written out twice. Wanted: for each of those stage numbers, check that the map icon steps with every wave and that a single boss follows under a warning that then clears. Both wave-by-wave tests should play their waves the same way.

Two tests in this class play a stage wave by wave with the same four steps. The stage-10 test and the mini champion theory both loop four times. On each pass they run the host for 4 seconds so the wave can arrive, check something about the enemies, call BeatAll, and run 0.3 seconds more so the wave clears. The only difference is what is checked in the middle. The stage-10 test checks minion names and the map icon. The theory adds up enemies whose names start with MiniChampion.

The weak point is in what gets checked. Map progress and boss arrival are pinned only for stage 10. There the icon's anchored x is asserted at -140, -70, 0 and 70 for waves 0 to 3, and at 140 once the boss is up. After the fourth wave the test asserts a Warning object, a single enemy and the warning's removal within 3 seconds.

The theory runs the same four waves at stages 1, 26, 51, 101 and 126 and checks none of this. Take stage 26. At wave index 2 the present code only adds to seen. Nothing asserts that the icon sits at 0, which is -140 + 70 × 2. After the last wave nothing asserts that exactly one enemy is left, that a Warning exists, or that the icon reaches 140. A regression in how later stages place the icon or bring in the boss would pass every test here.

I want to keep the wave-playing steps in one place before adding a third copy. I'll add a private helper on this class. It takes a wave count and a callback given the wave index from 0. For each wave it runs Host.Run(4f), calls the callback, then BeatAll and Host.Run(0.3f). That is the same order and timing as both loops today.

The helper stays on this class rather than going into StagePlay. StagePlay is the shared base, and other test classes probably depend on its current set of methods. A local helper changes nothing for them. I'm also not folding the new checks into BeatWave. The tutorial test uses BeatWave with its own timing around the hints, and I don't want to disturb that.

Both existing tests then go through the helper with their checks unchanged. The stage-10 callback keeps the Assert.All over minion names and the map icon assertion, along with its comment. After the call, that test still asserts the Warning, the single ChampionBoss1, the explanation text, the 3-second wait and the final 140. The theory's callback still adds the mini champion count to seen, and the closing Assert.Equal(count, seen) is untouched.

The callback changes seen from inside a lambda. C# allows that for a captured local, so the count builds up across the four waves exactly as the loop did.

The new case is a theory over the same five stage numbers as the mini champion theory, with the tutorial marked cleared as there. Each wave's check asserts three things. Enemies() is not empty. The icon sits at -140 + 70 × wave. No Warning exists yet. After the four waves it asserts a Warning, takes Enemies().Single(), and matches its name against a pattern ending in Boss, digits and "(Clone)". It then runs 3 seconds and asserts the Warning is gone and the icon is at 140.

For stage 1 this gives -140, -70, 0, 70 and then 140. Stage 126 expects the same positions, since the step does not depend on the stage number. Today neither of those runs asserts a single position.

The boss name is where I have to be careful. Only two boss names are known from this file: ChampionBoss1 at stage 10 and MinionBoss0 at stage 1 in the tutorial run. The stage-1 boss with the tutorial cleared is probably MinionBoss0 as well, but I don't know the names at 26 and above. The pattern anchors only the end, so both known shapes match without guessing exact names. It still rules out a wave minion such as Minion4(Clone), or a MiniChampion that never left. Single() already fails if more than one enemy remains, so "the boss alone" is pinned in either case.

The assertion that no Warning exists during the waves rests on the stage-10 test. There the Warning is first asserted after the fourth BeatAll and the 0.3-second wait. Earlier waves probably don't raise one. I'll keep that assertion, because it is exactly the ordering this case is meant to pin down: a warning only for the boss.

Some things stay outside this change. The tutorial test keeps BeatWave and its 4.5-second and 3-second waits. The loading test and the stats test are untouched, including the LANG variable set before the Korean texts load. The InlineData rows of the mini champion theory stay as they are, and no existing assertion is removed or loosened; the stage-10 checks only move into the callback.

The header comment currently says waves are waited for with Host.Run and cleared with StagePlay.BeatAll. That stays true but no longer says where it happens, so I'll say waves are played through the helper and mention the per-stage map and boss checks. A short comment on the helper will give its timing: 4 seconds to arrive, 0.3 seconds to clear, wave index from 0.

@@ -1,7 +1,8 @@
 /*
  * Tests the stage from its entry: the loading panel between farm and stage, the stats and theme it
  * starts with, the order of the waves and the boss, the tutorial hints, and how many mini
- * champions appear by stage number. Waves are waited for with Host.Run and cleared with
+ * champions appear by stage number, along with the map icon and the boss warning at every stage.
+ * Waves are played by PlayWaves, which waits for each with Host.Run and clears it with
  * StagePlay.BeatAll, and enemies are told apart by their clone names.
  */
 using System.Linq;
@@ -12,6 +13,19 @@
 
 public class StageTests : StagePlay
 {
+    // Plays the given number of waves: each is awaited for 4 seconds, checked with its index
+    // from 0, then beaten, with 0.3 seconds left for it to clear.
+    private void PlayWaves(int count, System.Action<int> atEachWave)
+    {
+        for (int wave = 0; wave < count; wave++)
+        {
+            Host.Run(4f);
+            atEachWave(wave);
+            BeatAll();
+            Host.Run(0.3f);
+        }
+    }
+
     [Fact]
     public void TheRiftLeadsThroughTheLoadingPanelToTheStageAndItsMusic()
     {
@@ -57,15 +71,12 @@
     public void FourWavesOfTheThemeComeBeforeTheChampionWithItsWarningAndText()
     {
         EnterStage(data => { data.currentStage = 10; data.stageTutorialClear = true; });
-        for (int wave = 0; wave < 4; wave++)
+        PlayWaves(4, wave =>
         {
-            Host.Run(4f);
             Assert.All(Enemies(), enemy => Assert.Matches("^Minion[3-6]\\(Clone\\)$", enemy.name));
             // The map icon steps 70 per wave, going -140, -70, 0 and 70, then 140 at the boss.
             Assert.Equal(-140f + 70f * wave, game.ahriMapIcon.anchoredPosition.x, 0);
-            BeatAll();
-            Host.Run(0.3f);
-        }
+        });
         Assert.NotNull(Find("Warning"));
         // After four waves the only enemy is the champion boss, shown with a warning that lasts
         // less than 3 seconds.
@@ -76,6 +87,30 @@
         Assert.Equal(140f, game.ahriMapIcon.anchoredPosition.x, 0);
         // With the tutorial already cleared, no hint appears.
         Assert.Null(Find("SkillTutorial1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(26)]
+    [InlineData(51)]
+    [InlineData(101)]
+    [InlineData(126)]
+    public void EveryStageStepsTheMapIconAndEndsInOneWarnedBoss(int stage)
+    {
+        EnterStage(data => { data.currentStage = stage; data.stageTutorialClear = true; });
+        PlayWaves(4, wave =>
+        {
+            // Whatever the stage, the icon steps 70 per wave and no warning shows before the boss.
+            Assert.NotEmpty(Enemies());
+            Assert.Equal(-140f + 70f * wave, game.ahriMapIcon.anchoredPosition.x, 0);
+            Assert.Null(Find("Warning"));
+        });
+        // After four waves a single boss arrives under a warning that is gone within 3 seconds.
+        Assert.NotNull(Find("Warning"));
+        Assert.Matches("Boss[0-9]+\\(Clone\\)$", Enemies().Single().name);
+        Host.Run(3f);
+        Assert.Null(Find("Warning"));
+        Assert.Equal(140f, game.ahriMapIcon.anchoredPosition.x, 0);
     }
 
     [Fact]
@@ -108,15 +143,12 @@
     {
         EnterStage(data => { data.currentStage = stage; data.stageTutorialClear = true; });
         int seen = 0;
-        for (int wave = 0; wave < 4; wave++)
+        PlayWaves(4, wave =>
         {
-            Host.Run(4f);
             // Mini champions are counted as each wave arrives, so the count is the total over four
             // waves: none at stage 1, one at 26, two at 51, and four at both 101 and 126.
             seen += Enemies().Count(enemy => enemy.name.StartsWith("MiniChampion"));
-            BeatAll();
-            Host.Run(0.3f);
-        }
+        });
         Assert.Equal(count, seen);
     }
 }
